The human's throw countdown is inaccurate. A fractional throwTime is cut down to whole seconds, so 7.5 gives only 7 and 0.5 gives none. Each one-second wait also overshoots by up to a frame, and those delays add up. The human should get exactly throwTime seconds, and a throw made after that should be refused.

Today `CountDown` runs `for (int left = (int)_throwTime; left > 0; left--)`. Each pass shows `left` and then yields a fresh `WaitForSeconds(1f)`. This goes wrong in two ways. The cast truncates the time, so a `throwTime` of 7.5 shows 7 first and times out after about 7 seconds. A value of 0.5 skips the loop and times out at once. Also, a `WaitForSeconds` only resumes on the first frame after its time has passed, so every step runs a little long. Those small delays add up over the loop: with ten steps at 30 frames per second, the turn can take about a third of a second too long.

I measure the turn against one fixed end time instead of stacking waits. `BeginChoosePosAndDir` stores `_deadline = Time.time + _throwTime` just before it starts the coroutine. The loop then runs while `Time.time < _deadline`. It shows `Mathf.CeilToInt(_deadline - Time.time)` and waits only until that number should drop by one. A late frame therefore shortens the next wait and does not push the end back. `Time.time` and `WaitForSeconds` both use scaled time, so they stay consistent. Another option is to round `_throwTime` up and keep the one-second steps. That would show the right first number, but the drift would remain and the turn would still be too long.

With a stored deadline, `BeginThrow` can also refuse a human throw that comes after the deadline but before the coroutine has resumed to set `_timedOut`. In that case it returns false without calling `StopTurn`, so the coroutine still resumes, times out and calls `onTimeout` as before. Computer turns return true before this check, so they are unaffected. `_deadline` is shared between turns, but an old coroutine still exits through its id check after its current wait. A `throwTime` of 0 still times out at once, as it does now.

Examples: with `throwTime` 7.5, the display now starts at 8, then counts 7 and so on, and the timeout comes at 7.5 seconds plus less than a frame. With 10, it shows 10 down to 1 and times out at 10 seconds plus less than one frame, not up to ten frames late. A test should check the timeout moment for a fractional and a whole `throwTime`, and that a throw after the deadline is refused.

@@ -25,6 +25,8 @@
     private int[] _shares;
     private Player _selected;
     private float _throwTime;
+    /// <summary>When the human's current turn runs out, in Time.time.</summary>
+    private float _deadline;
     private int _countdownId;
     private bool _timedOut;
     private bool _completed;
@@ -79,15 +81,17 @@
         if (!_swipe.enableSwipes) return;
 
         _sand.AddRangeFlare(_selected.transform.position, Vector3.one * KnifeReach);
+        _deadline = Time.time + _throwTime;
         _swipe.StartCoroutine(CountDown(_countdownId, onTimeout));
     }
 
     private IEnumerator CountDown(int id, System.Action onTimeout)
     {
-        for (int left = (int)_throwTime; left > 0; left--)
+        while (Time.time < _deadline)
         {
+            int left = Mathf.CeilToInt(_deadline - Time.time);
             _scores.SetCountDown(left);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_deadline - Time.time - (left - 1));
             if (id != _countdownId) yield break;
         }
         _timedOut = true;
@@ -107,7 +111,7 @@
     public bool BeginThrow(bool isHuman)
     {
         if (!isHuman) return true;
-        if (_timedOut) return false;
+        if (_timedOut || Time.time >= _deadline) return false;
         StopTurn();
         return true;
     }
